Sorting by trc_registro in ascending order can shuffle rows that share the same registro, and it also reorders the list that callers already hold. The descending direction does neither. Both directions should keep tied rows in their current order and leave previously taken lists untouched, so results are predictable.

OrdenarPorRegistro toggles the direction and then takes two different routes. Ascending calls ListaTabla.Sort with a string.Compare lambda, which reorders the existing instance and gives no guarantee about equal keys. Descending assigns a new list from OrderByDescending, which is stable. So one method makes two different promises depending on which way the toggle lands, and the comments on ListaTabla have to carry an exception for that single branch.

Take three rows in this order: A with "0002", B with "0002", C with "0001". Ascending today puts C first, but may then return B before A, because List.Sort is free to swap ties. With OrderBy followed by ToList the result is always C, A, B. The second effect shows with a reference taken before the call: today that variable ends up reading C first as well, since it is the same object; afterwards it still reads A, B, C, and only ListaTabla holds the sorted rows.

I prefer OrderBy to adding a tie-breaker inside the Sort lambda. A tie-breaker would need some second field that nobody has asked for, and it would still sort in place. OrderBy mirrors the descending branch directly. The key order itself does not move: the default string comparer is culture-sensitive like string.Compare, and null still comes before any string.

A caller that relied on its old reference being sorted would notice the difference. The forms assign lstTablaAyuda from ListaOrdenar.ListaTabla, which is the pattern that keeps working provided it is read after sorting, as the header comment already advises. A null row fails either way, though the exception type would probably differ. The header and the ListaTabla summary both say that only most paths replace the list, so they need to say every sort does. A test should pin the order of tied rows in both directions, null keys first when ascending, and an earlier reference left unchanged.

@@ -3,7 +3,7 @@
  * direction on each call. Every sort method shares the single ModoSorteo field: it first toggles
  * that field through SeteaModoOrden, then sorts ListaTabla in the new direction. Calling the same
  * method twice therefore reverses the order. Callers should read ListaTabla after sorting, because
- * most paths replace the list object.
+ * every sort replaces the list object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,8 @@
     public  class ORDENAMIENTOTRCOBRANZAPAGO_CAB
     {
         /// <summary>
-        /// Most sort paths assign a new list built by ToList, so a reference taken before sorting
-        /// keeps the old order. Only the ascending branch of OrdenarPorRegistro sorts this same
-        /// instance in place.
+        /// Every sort assigns a new list built by ToList, so a reference taken before sorting keeps
+        /// the old order.
         /// </summary>
         public List<TRCOBRANZAPAGO_CAB> ListaTabla = new List<TRCOBRANZAPAGO_CAB>();
         /// <summary>
@@ -40,12 +39,14 @@
         public void OrdenarPorRegistro()
         {
             SeteaModoOrden();
-            // List.Sort is unstable and works in place, so rows with equal trc_registro may change
-            // their relative order. string.Compare puts null before any string.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((e1, e2) => string.Compare(e1.trc_registro, e2.trc_registro));
+            // OrderBy and OrderByDescending are stable, so rows with equal trc_registro keep their
+            // current order in both directions. Ascending puts null before any string.
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
+            {
+                ListaTabla = ListaTabla.OrderBy(emp => emp.trc_registro).ToList();
+            }
             else
             {
-                // OrderByDescending is stable, so rows with equal keys keep their current order.
                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_registro).ToList();
             }
         }
